The star counter keeps track of whether a count-up is running with a hand-toggled bool that does not match the coroutine. The flag is never cleared when a count finishes, and it is set after a drop even though nothing runs. Once the total has changed once, the "snap to the current total" fallback never fires again until the label is re-enabled. A second rise during a count also starts a second count alongside the first, so both add every frame. Running state should follow the actual count. A drop should simply show the new total, and a new rise should replace any count in progress.

Right now the counter tracks whether a count is running in two ways: the `rackupRoutine` handle and the `isRackupRunning` bool. Only `OnDisable` checks the handle, and only alongside the bool; the bool is written from three places that disagree. `Rackup` clears it on entry and sets it again inside its loop. `Update` sets it to true straight after `StartCoroutine` returns. `OnEnable` resets it. Nothing clears it when `Rackup` finishes. The flag reads true from the first change onward, whether or not anything is counting.

That has real effects. The fallback `if(starRackup != Stars && !isRackupRunning)` only works until the first change after enabling. After that it is dead code. On a drop, `Update` still calls `StartCoroutine(Rackup())` and relies on the fact that the loop never runs, so the final assignment sets `starRackup` synchronously. The header and inline comments even explain that trick. Then `Update` marks the flag true for a routine that has already ended. `OnDisable` then stops a routine that may be long finished, which is harmless but shows how little the flag says.

The clearer idiom is to let the handle be the single source of truth: `rackupRoutine` is non-null exactly while a count is in progress. `Rackup` sets it back to null after its final assignment. `OnDisable` stops and nulls it. `OnEnable` starts from null. The bool field goes away, along with every write to it. The fallback check becomes `rackupRoutine == null`, and `OnDisable` only needs the null test.

There is one catch with that idiom. `StartCoroutine` runs the routine up to its first yield before it returns. If a routine finishes without yielding, it clears `rackupRoutine` and then the assignment in `Update` stores a handle to a dead routine. That is exactly the drop path today. So I stop routing drops through the coroutine at all. `Update` only starts `Rackup` when the new total is greater than `previousStars`. In that case `starRackup` starts at `previousStars`, which is below the total, so the loop always runs at least once and yields before the handle is stored. On a drop, `Update` assigns the new total directly. This also removes the need for the comment that explains the drop trick. I rewrite that comment, and the file header, which says Rackup starts "on a change".

Once the handle is trustworthy, overlapping counts become easy to handle. Today a second rise mid-count resets `starRackup` to the old total and starts a second `Rackup` while the first keeps running. Both add `Mathf.CeilToInt(additionAmount * (Time.deltaTime / timeToRackup))` each frame, and both read the shared `additionAmount`. With the handle, `Update` stops any running routine before it handles the new change, whether that change is a rise or a drop. A drop during a count then lands on the new total at once, instead of letting the old loop exit on its own condition. I keep the existing choice to restart from `previousStars`, because that is the total the earlier count was heading for.

An alternative the code hints at is to drop the coroutine and step `starRackup` towards the total inside `Update`, perhaps using the unused `timePassed`. That is a larger behavioural change to the step size and rounding, so I leave it alone. `timePassed` stays public and is still reset on a rise. The step formula, `timeToRackup` and the label text are untouched.

Take a rise from 40 to 140 with `timeToRackup` at 2 and frames of 0.016 s. Today and afterwards the count starts at 40 and moves 1 per frame. Suppose it is at 70 when the total becomes 240. Today the label jumps to 140, two routines each add 1 per frame, and it reaches 240 in about half the intended time. Afterwards the first routine is stopped and one routine counts from 140 at ceil(100 × 0.008) = 1 per frame. Now take a drop from 140 to 100 after a finished count. Today `starRackup` becomes 100 through the immediately finishing routine, and the flag is left true. Afterwards `starRackup` becomes 100 directly, `rackupRoutine` stays null, and the fallback keeps working.

Edge cases are few. Disabling mid-count stops the routine and nulls the handle. On the next enable, `OnEnable` sets `previousStars` to the current total, and the now-live fallback snaps the label on the first frame, as it already did after a fresh enable. If the total does not change, nothing is started. `StopCoroutine` is only called on a non-null handle.

A play-mode test should pin down three things. After a rise finishes, setting the total lower updates the label on the next frame. Two rises in quick succession leave exactly one count running, which ends on the final total. Disabling and re-enabling during a count shows the current total straight away.

@@ -1,7 +1,7 @@
 /*
  * Shows the star total in a label and counts it up over about timeToRackup seconds whenever the
- * total grows. Each frame, Update compares the total with previousStars, starts Rackup on a change
- * and writes starRackup to the label.
+ * total grows. Each frame, Update compares the total with previousStars, starts Rackup on a rise,
+ * shows a drop directly and writes starRackup to the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,7 @@
     int additionAmount;
     int starRackup;
 
-    bool isRackupRunning = false;
-
+    // Handle of the running Rackup, or null when no count is in progress.
     Coroutine rackupRoutine;
 
     public float timePassed;
@@ -28,27 +27,41 @@
         previousStars = Singleton<ScoreManager>.Instance.Stars;
 
         timePassed = 0;
-        isRackupRunning = false;
+        rackupRoutine = null;
     }
 
     void Update () {
         //check to see if the amount of stars has changed
         if (previousStars != Singleton<ScoreManager>.Instance.Stars)
         {
-            starRackup = previousStars;
-            // A rise from 40 to 140 gives additionAmount 100. With timeToRackup 2 and a 0.016 s
-            // frame, each step is ceil(0.8) = 1, so the count moves at least one per frame.
-            additionAmount = Singleton<ScoreManager>.Instance.Stars - previousStars;
-            // StartCoroutine runs Rackup up to its first yield before returning. On a drop, the
-            // loop never runs and starRackup is set directly to the new total.
-            rackupRoutine = StartCoroutine(Rackup());
-            timePassed = 0;
-            isRackupRunning = true;
+            //a new change replaces any count still in progress
+            if (rackupRoutine != null)
+            {
+                StopCoroutine(rackupRoutine);
+                rackupRoutine = null;
+            }
+
+            if (Singleton<ScoreManager>.Instance.Stars > previousStars)
+            {
+                starRackup = previousStars;
+                // A rise from 40 to 140 gives additionAmount 100. With timeToRackup 2 and a 0.016 s
+                // frame, each step is ceil(0.8) = 1, so the count moves at least one per frame.
+                additionAmount = Singleton<ScoreManager>.Instance.Stars - previousStars;
+                timePassed = 0;
+                // StartCoroutine runs Rackup up to its first yield before returning. On a rise the
+                // loop always runs at least once, so the handle stays valid until Rackup clears it.
+                rackupRoutine = StartCoroutine(Rackup());
+            }
+            else
+            {
+                //a drop shows the new total straight away
+                starRackup = Singleton<ScoreManager>.Instance.Stars;
+            }
         }
         previousStars = Singleton<ScoreManager>.Instance.Stars;
 
-        //in case the current amount of stars is less than the previous Add amount
-        if(starRackup != Singleton<ScoreManager>.Instance.Stars && !isRackupRunning)
+        //when no count is running, keep the label on the current total (e.g. right after enabling)
+        if(starRackup != Singleton<ScoreManager>.Instance.Stars && rackupRoutine == null)
         {
             starRackup = Singleton<ScoreManager>.Instance.Stars;
         }
@@ -58,23 +71,23 @@
 
     IEnumerator Rackup()
     {
-        isRackupRunning = false;
         while (starRackup < Singleton<ScoreManager>.Instance.Stars)
         {
-            isRackupRunning = true;
             int amountToAdd = Mathf.CeilToInt(additionAmount * (Time.deltaTime / timeToRackup));
 
             starRackup += amountToAdd;
             yield return null;
         }
         starRackup = Singleton<ScoreManager>.Instance.Stars;
+        rackupRoutine = null;
     }
 
     void OnDisable()
     {
-        if (isRackupRunning && rackupRoutine != null)
+        if (rackupRoutine != null)
         {
             StopCoroutine(rackupRoutine);
+            rackupRoutine = null;
         }
     }
 
